When an overtime record ends up without a wage code, _proplatitPrescasy leaves it out of the summary rows and says nothing, so payable or deducted minutes disappear unnoticed. Code that calls it should be able to ask for those records, for ordinary, base and ordered overtime alike. Records with nothing to pay should not be reported. Callers that do not ask must get exactly today's rows.

In _proplatitPrescasy everything that produces a row sits under the check that mzd_kod is greater than 0. That check has no counterpart, so a record with code 0 simply falls through. The returned list holds only Dch_SumaceD4 rows, which leaves the calling code no way to tell "no overtime" from "overtime with no code to book it under". The 0 probably comes from a code left empty in the overtime settings, which is the sort of gap somebody would want to see before wages are passed on.

I want the method to hand those records over only on request. An optional last parameter, a list that defaults to null, does this. The existing calls for aPrescas, aZaklad and PrescDny pass three or four arguments, and they keep compiling and keep their meaning. Throwing an exception would stop periods that are processed today, and booking the minutes under some substitute code would change pay, so I reject both. A row with an empty wage code inside the result is no better, because every caller would then have to filter it out.

The subtle part is which skipped records deserve reporting. A record whose amount is 0 would give no row even with a valid code, so reporting it would be noise. The amount, cascelk, is currently worked out only inside the branch that already has a code and is not ordered overtime. I move that decision ahead of the code check so that one rule serves both the rows and the report, instead of repeating the condition. Ordered overtime is paid by DelkaKProplaceni, so narizeny_prescas joins the condition that picks that length. For calls without that flag the choice is the same as before.

Take a record in podledatavzniku mode with Delka 120, DelkaKProplaceni 45 and code 0. Today it leaves no trace. With a list supplied, its amount is 45 and the record is added to that list, while still no row is made. In vybrano mode, a record with Delka 90, DelkaKProplaceni 0 and code 0 has amount 0 and stays unreported. If the code is positive, the first record still enters the row branch with 45 minutes, as it does now.

Negative amounts count too, since a lost deduction is as wrong as a lost payment; that is why the test is for non-zero. The list receives the records themselves, so a caller that wants minutes has to apply the same choice of length. It is only appended to, never cleared, which lets one list gather results from several calls. Tests should pin the two records above, a deduction of -30 without a code, an ordered record judged by DelkaKProplaceni and not by Delka, and identical rows with and without the list.

@@ -187,9 +187,10 @@
         /// <summary>
         /// pr_enum picks which records count and which length is paid, zaklad selects the single
         /// base-overtime code instead of day-dependent codes, and narizeny_prescas keeps one row
-        /// per day instead of one per code and PracStr.
+        /// per day instead of one per code and PracStr. When bez_kodu is given, records that have a
+        /// non-zero amount but no wage code are appended to it; they still produce no row.
         /// </summary>
-        private List<Dch_SumaceD4> _proplatitPrescasy(List<PrtlPrescasyD4Res> pr_s_propl, bool zaklad, SumaPrescasuEnum pr_enum, bool narizeny_prescas = false)
+        private List<Dch_SumaceD4> _proplatitPrescasy(List<PrtlPrescasyD4Res> pr_s_propl, bool zaklad, SumaPrescasuEnum pr_enum, bool narizeny_prescas = false, List<PrtlPrescasyD4Res> bez_kodu = null)
         {
             var res = new List<Dch_SumaceD4>();
             var pr_s_propl_stam = new List<PrtlPrescasyD4Res>();
@@ -257,27 +258,26 @@
                     }
                 }
 
+                int delkakapl = aa.DelkaKProplaceni;
+                // The paid amount is DelkaKProplaceni for ordered overtime, in vybrano mode, or in
+                // podledatavzniku when it is positive; otherwise it is the full Delka. && binds
+                // tighter than ||, so the positive check applies to podledatavzniku only.
+                int cascelk = narizeny_prescas || pr_enum == SumaPrescasuEnum.vybrano || pr_enum == SumaPrescasuEnum.podledatavzniku && delkakapl > 0
+                    ? delkakapl
+                    : aa.Delka;
+
+                // Without a wage code the amount gets no row, so the record is handed to the
+                // caller if it asked for such records; deductions are reported as well.
+                if (mzd_kod <= 0 && cascelk != 0)
+                {
+                    bez_kodu?.Add(aa);
+                }
+
                 if (mzd_kod > 0)
                 {
-                    int delka = aa.Delka;
-                    int delkakapl = aa.DelkaKProplaceni;
                     int pozice = -1;
                     if (!narizeny_prescas)
                     {
-                        int cascelk = 0;
-                        // The paid amount is DelkaKProplaceni in vybrano mode, or in
-                        // podledatavzniku when it is positive; otherwise it is the full Delka. &&
-                        // binds tighter than ||, so the positive check applies to podledatavzniku
-                        // only.
-                        if (pr_enum == SumaPrescasuEnum.vybrano || pr_enum == SumaPrescasuEnum.podledatavzniku && delkakapl > 0)
-                        {
-                            cascelk = delkakapl;
-                        }
-                        else
-                        {
-                            cascelk = delka;
-                        }
-
                         if (cascelk != 0)
                         {
                             // tady je samtoný zápis
